The map zoom buttons in the start-point picker have no limits. Pressing zoom in seven times from the starting size brings the map camera's orthographic size to zero, and further presses make it negative, so the map view is lost. Zoom out can also grow without end. The zoom should stay inside a sensible range that can be adjusted per scene in the inspector.

Right now zoomIn subtracts 0.5 from targetCamera.orthographicSize and zoomOut adds 0.5, with no check in either direction. The comment above the subtraction already admits this: from the 3.5 that Start sets, seven zoomIn calls reach 0. At zero the orthographic projection collapses. A negative size gives a flipped or useless view, and the user has no obvious way to tell what went wrong. Zooming out has the opposite problem: the map can shrink to a speck with no ceiling. Both methods are probably wired to UI buttons, so a few extra clicks are all it takes to hit these states.

The fix is a bounded range. I want the bounds to be public fields next to the other inspector settings instead of hard-coded numbers inside the two methods. Scenes differ a lot in scale, since this component drives a map over arbitrary imported geometry, and a maximum that suits one room is wrong for a large site. Two floats with sensible defaults cover that. Unity gives existing serialized instances the field initializer values when they load, so current scenes pick up the defaults without manual setup. I also considered disabling the zoom buttons at the limits. That would mean new UI references and state handling that this class doesn't have today, while clamping the value keeps the change inside the two methods.

The clamping itself uses Mathf.Max on the decremented size against minZoomSize in zoomIn, and Mathf.Min on the incremented size against maxZoomSize in zoomOut. Mathf comes from UnityEngine, which the file already imports. The step of 0.5 stays as it is. Example: with the default minimum of 0.5, repeated zoomIn from 3.5 goes 3.0, 2.5, 2.0, 1.5, 1.0, 0.5. The seventh call, which used to give 0, now leaves the size at 0.5, and an eighth stays at 0.5 where it used to give -0.5. With the default maximum of 20, zoomOut from 3.5 reaches exactly 20 after 33 calls, and the next call stays at 20 instead of going to 20.5.

Some edge cases. If the size is already outside the range when a button is pressed, the first press snaps it to the nearest bound. That could only happen through the inspector, because Start forces 3.5, and snapping is the least surprising result. If someone sets minZoomSize above maxZoomSize, each method still applies only its own bound, so the size would bounce between the two. I note this in the field comments rather than adding validation code. The old comment on zoomIn becomes false, so it is replaced with one that describes the floor. The comment in Start that both buttons step from 3.5 stays true.

A test should pin three things. Repeated zoomIn never takes the size below minZoomSize and never to zero or below with the defaults. Repeated zoomOut never exceeds maxZoomSize. A single press inside the range still changes the size by exactly 0.5 in each direction, so normal zooming behaves as before.

@@ -37,6 +37,17 @@
 	/// </summary>
 	public string teleportMode;
 
+	/// <summary>
+	/// Smallest orthographic size zoomIn can reach, so the map camera never reaches 0 or a
+	/// negative size. Keep it below maxZoomSize.
+	/// </summary>
+	public float minZoomSize = 0.5f;
+
+	/// <summary>
+	/// Largest orthographic size zoomOut can reach. Keep it above minZoomSize.
+	/// </summary>
+	public float maxZoomSize = 20f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -172,14 +183,15 @@
 
 	public void zoomIn()
 	{
-		// Each call changes the size by 0.5 with no limit applied here. From 3.5, seven zoomIn
-		// calls reach 0.
-		targetCamera.orthographicSize -= 0.5f;
+		// Each call lowers the size by 0.5 but never below minZoomSize. From 3.5 with the default
+		// minimum of 0.5, six calls reach the minimum and further calls leave it there.
+		targetCamera.orthographicSize = Mathf.Max(targetCamera.orthographicSize - 0.5f, minZoomSize);
 	}
 
 	public void zoomOut()
 	{
-		targetCamera.orthographicSize += 0.5f;
+		// Each call raises the size by 0.5 but never above maxZoomSize.
+		targetCamera.orthographicSize = Mathf.Min(targetCamera.orthographicSize + 0.5f, maxZoomSize);
 	}
 
 	public void panLeft()
